InitializeAction in the sales order tracking form does everything in one long run: it fetches every control, casts the action, then attaches the handlers for the toolbar, grid tools, tree, main grid and both detail grids. The handler names do not match the grid numbers, so anyone changing one grid has to read the whole method to be sure of touching the right line. Please reorganise the setup so each area of the form can be read and changed by itself. Nothing may change at run time: same handlers, same order, and every field still set before any handler is attached.

InitializeAction currently carries two different jobs in one body. It opens with a run of GetControl calls that fill the fields from their layout names, starting at queryParams and ending at detailGrid2. It then casts this.Action to SaleOrderFollowAction and goes straight into the event subscriptions. The only marks between areas of the form are line comments, and those do not stop anyone from adding a line in the wrong group.

What makes this more than a question of taste is the handler naming. Clicks on grid go to OnCellClick2, clicks on detailGrid1 go to OnCellClick, and clicks on detailGrid2 go to OnCellClick1. Rendering follows a different pattern: OnCellRendering, OnCellRendering1, OnCellRendering2 in grid order. Somebody working on one grid can easily decide that the pairing is a mistake and "correct" it. The handlers for a given event probably share a signature, so the compiler would most likely accept the swap. The comment that explains the mapping sits above the main grid's lines, although two thirds of it concerns the detail grids.

I want InitializeAction to read as an outline: fetch the controls, cast the action, then attach handlers for the toolbar, the grid tools, the tree, the main grid and the detail grids. Each step except the cast becomes a private method whose body holds the existing statements. The cast result is passed along as a parameter still called xAction, so the subscription statements themselves do not need to be touched.

The constraint I care about most is ordering. Today every field is assigned before the first subscription, and the file's header comment promises that each handler runs only after all fields are set. A handler on the action class probably reaches back into the form's fields, so if a control raised an event as soon as something subscribed, a half-filled form could show up as a null field. That rules out the tempting layout in which each area both fetches and wires its own controls. I keep one method, LookUpControls, that does all the fetching, and it finishes before anything is attached.

The cast stays between the two phases as well. Moving it to the top would fail faster, but it would change what has happened by the time the exception appears. Take an Action that is not a SaleOrderFollowAction: under the present lines all the lookups run, the cast throws InvalidCastException, and no handler is attached. With the new layout LookUpControls runs in full, the same cast throws the same exception, and none of the attach methods is reached. Keeping the cast in InitializeAction also means it happens once rather than in each helper.

For the ordinary case, take a click on a cell of grid. Today grid.CellClick is subscribed to OnCellClick2, so that handler runs. Afterwards the same subscription lives in AttachMainGridHandlers and the click still arrives at OnCellClick2. A click on detailGrid1 still arrives at OnCellClick through AttachDetailGridHandlers. The areas are called in the order in which their lines stand now, so the overall sequence of subscriptions is preserved too.

I considered a table pairing controls with handlers and looping over it. That suits a form where many controls share one event, but here the events differ from control to control: Click, GridFilterClick, Loaded, TreeNodeRendering, CellClick, AfterDataBind. C# events cannot be passed around as values without wrapping each in a delegate or using reflection, and either would hide the pairings that I am trying to make obvious. Renaming the handlers so that the numbers line up would be the more direct cure, but they belong to SaleOrderFollowAction, and other code may depend on those names.

The two detail grids share one method instead of getting one each. The existing comment already describes them as a pair: both have an AfterDataBind handler, while only detailGrid1 reports SelectionChanged. That contrast is useful when it stands next to both grids, and it would be lost if they were separated. The main grid gets its own method, because its click handler is the one with the most misleading suffix.

The comments have to move with the code. The suffix warning splits in two, so that each grid method states the pairings it contains. The note on the tree, including the remark that its selection handler is distinct from the one for detailGrid1, becomes the summary of the tree method. The remark about btnPrint and printAction says they get no handler "in this method"; once it sits inside a method that attaches nothing at all, that is trivially true and tells the reader nothing, so it should speak of the class. The header comment also needs rewording, since InitializeAction no longer assigns the fields with its own statements.

The refresh commands deserve a mention, because they are the other place where similar things diverge. btnRefresh goes to BtnRefreshData, while the grid tools' refresh goes to DoGridRefresh. Once the toolbar and the grid tools are in separate methods, a reader of the second no longer has the first right above it, so I state the difference in the summary there. The existing comment on the refresh paths stays beside btnRefresh and remains correct.

Nothing outside the form should notice. SaleOrderFollowAction derives from a report base class that takes SaleOrderFollowForm as a type argument, and it loads the form through GamlReader.LoadForm from its layout file. Neither depends on how InitializeAction is arranged inside. The override keeps its name, its protected access and its empty parameter list, and the new methods are private, so no new surface is offered to callers. The layout names passed to GetControl stay exactly as they are.

A test, if the control library allows the form to be loaded without a running client, should pin down the pairings and not the method structure. Raising CellClick on each of the three grids and checking that OnCellClick2, OnCellClick and OnCellClick1 are reached in turn would catch the likeliest slip. A second check should give the form an action of the wrong type and expect InvalidCastException with the fields already filled. Failing that, opening the form by hand and clicking through the toolbar, the tree and each grid covers the click pairings, but not the wrong-type cast.

@@ -1,7 +1,8 @@
 /*
  * Binds the sales-order tracking form's toolbar, tree, tab pages and three grids, then wires them
- * to SaleOrderFollowAction. InitializeAction assigns every field by layout name before casting
- * this.Action and attaching handlers, so each handler runs only after all fields are set. The
+ * to SaleOrderFollowAction. InitializeAction has every field assigned by layout name before it
+ * casts this.Action, and then attaches the handlers one area of the form at a time, so each
+ * handler runs only after all fields are set. The
  * tree, the main grid and the two detail grids each report clicks and rendering to their own
  * handlers, and the detail grids also report when data binding finishes.
  */
@@ -56,10 +57,30 @@
         internal Galbenia.Windows.Controls.TabPage bills;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid detailGrid1;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid detailGrid2;
+        /// <summary>
+        /// Fetches the controls, then attaches the action's handlers area by area.
+        /// </summary>
         protected override void InitializeAction()
         {
+            // Every field must be set before the first handler is attached.
+            this.LookUpControls();
+            // Throws InvalidCastException unless this.Action is a SaleOrderFollowAction.
+            SaleOrderFollowAction xAction = (SaleOrderFollowAction)this.Action;
+            //事件的定义
+            this.AttachToolbarHandlers(xAction);
+            this.AttachGridToolsHandlers(xAction);
+            this.AttachTreeHandlers(xAction);
+            this.AttachMainGridHandlers(xAction);
+            this.AttachDetailGridHandlers(xAction);
+        }
+
+        /// <summary>
+        /// Assigns every control field by its layout name. Attaches no handler.
+        /// </summary>
+        private void LookUpControls()
+        {
             this.queryParams = this.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
-            // btnPrint and printAction are fetched but get no handler in this method.
+            // btnPrint and printAction are fetched but get no handler in this class.
             this.btnPrint = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
             this.printAction = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
             this.btnQuery = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnQuery");
@@ -77,9 +98,13 @@
             this.bills = this.GetControl<Galbenia.Windows.Controls.TabPage>("bills");
             this.detailGrid1 = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("detailGrid1");
             this.detailGrid2 = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("detailGrid2");
-            // Throws InvalidCastException unless this.Action is a SaleOrderFollowAction.
-            SaleOrderFollowAction xAction = (SaleOrderFollowAction)this.Action;
-            //事件的定义
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the query, refresh, help and close buttons.
+        /// </summary>
+        private void AttachToolbarHandlers(SaleOrderFollowAction xAction)
+        {
             this.btnQuery.Click += xAction.BtnQueryConditonClick;
             // There are three separate refresh paths: btnRefresh goes to BtnRefreshData, the grid
             // tools' refresh goes to DoGridRefresh, and detailGrid2's refresh menu goes to
@@ -87,24 +112,50 @@
             this.btnRefresh.Click += xAction.BtnRefreshData;
             this.btnHelp.Click += xAction.HOnClick;
             this.btnClose.Click += xAction.BtnCloseClick;
-            // The grid tools' filter and locate commands each go to their own handler.
+        }
+
+        /// <summary>
+        /// Attaches the grid tools' handlers. Filter and locate each go to their own handler, and
+        /// refresh goes to DoGridRefresh, not to the BtnRefreshData that btnRefresh uses.
+        /// </summary>
+        private void AttachGridToolsHandlers(SaleOrderFollowAction xAction)
+        {
             this.GridOperation.GridFilterClick += xAction.DoFilterClick;
             this.GridOperation.GridLocateClick += xAction.DoLocateClick;
             this.GridOperation.GridRefreshClick += xAction.DoGridRefresh;
-            // The tree gets handlers for Loaded, per-node rendering and selection changes. Its
-            // selection handler is distinct from detailGrid1's.
+        }
+
+        /// <summary>
+        /// Attaches the tree's handlers for Loaded, per-node rendering and selection changes. Its
+        /// selection handler is distinct from detailGrid1's.
+        /// </summary>
+        private void AttachTreeHandlers(SaleOrderFollowAction xAction)
+        {
             this.tvParRec.Loaded += xAction.DoTreeLoaded;
             this.tvParRec.TreeNodeRendering += xAction.TVTreeNodeRendering;
             this.tvParRec.SelectionChanged += xAction.TVSelectionChanged;
-            // Handler suffixes do not follow grid numbers. Clicks on grid go to OnCellClick2, on
-            // detailGrid1 to OnCellClick, and on detailGrid2 to OnCellClick1. Rendering goes to
-            // OnCellRendering, OnCellRendering1 and OnCellRendering2 in grid order.
+        }
+
+        /// <summary>
+        /// Attaches the main grid's handlers. Handler suffixes do not follow grid numbers: clicks
+        /// on grid go to OnCellClick2, while its rendering goes to OnCellRendering.
+        /// </summary>
+        private void AttachMainGridHandlers(SaleOrderFollowAction xAction)
+        {
             this.grid.CellClick += xAction.OnCellClick2;
             this.grid.CellRendering += xAction.OnCellRendering;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of both detail grids. Clicks on detailGrid1 go to OnCellClick and
+        /// on detailGrid2 to OnCellClick1, while rendering goes to OnCellRendering1 and
+        /// OnCellRendering2. Both grids have an AfterDataBind handler, but only detailGrid1
+        /// reports SelectionChanged.
+        /// </summary>
+        private void AttachDetailGridHandlers(SaleOrderFollowAction xAction)
+        {
             this.detailGrid1.CellClick += xAction.OnCellClick;
             this.detailGrid1.CellRendering += xAction.OnCellRendering1;
-            // Both detail grids have an AfterDataBind handler, but only detailGrid1 reports
-            // SelectionChanged.
             this.detailGrid1.AfterDataBind += xAction.DoDetailGrid1AfterDataBind;
             this.detailGrid1.SelectionChanged += xAction.DoDetailGrid1SelectionChanged;
             this.detailGrid2.CellClick += xAction.OnCellClick1;
